The hoverboard only knows about the ground directly under its centre. Crossing a gap narrower than the board drops it: lift stops and a jump press is ignored, although nose and tail are still over solid ground. A kerb moves its target height in one jump, and an object the board does not collide with hides the road beneath it. We want ground detection that takes the board's whole footprint into account, with a spread designers can tune per board and see in the editor when it is selected. Flat ground, riding off a straight ledge and the network message must stay as they are.

SimulateMovement decides everything about the ground from one ray. It starts at rigidbody.position, goes straight down for hoverHeight + 0.1f, and its single result sets the target height, the hover value, the slope the board leans to and the grounded flag. The board has length and width, but the simulation treats it as a point.

That point is the cause of the gap problem. Take the default hoverHeight of 2, flat ground at y 0, the board level at y 2, and a deep gap 0.8 wide running across the direction of travel. With the centre over the middle of the gap the 2.1 ray finds nothing, so no hover force is added, the hover value goes to 0, and grounded stays false. The jump is only considered in the grounded branch, so the press is lost, and the vertical parts of the drive directions are flattened as if the board were flying.

Kerbs show the same weakness in a milder form. With a 0.3 kerb the ground height read by the ray is 0 until the centre crosses the edge and 0.3 immediately after. The target height passed to ComputeForce therefore steps from 2 to 2.3 between two fixed steps, and for a board still at y 2 the hover value steps from 1 to 0.7.

There is a third fault in the same block. Physics.Raycast returns only the nearest collider, and the GetIgnoreCollision check comes afterwards. If that nearest collider is one the board ignores, the code gives up, even when a perfectly good road lies just below it. The check is right, but it is applied too late to do what it is for.

I want to probe at the nose, the tail and both sides as well as the centre. The obvious version averages whatever hits and calls the board grounded if anything does. I reject that because it changes ledges: a board whose tail alone is still over the edge would keep floating, and on a slope a missed downhill ray would bias the height upwards.

Instead the outer probes work as opposite pairs. Nose and tail count only when both find ground, and so do left and right. When the centre is past a straight edge, two opposite points cannot both still be over the ground, so no pair can hold the board up there and it falls when the centre leaves, as it does today. A gap is the opposite situation: the centre lies between two supports, which is exactly when it should be carried.

Pairs also cancel tilt errors. The probe offsets follow the board's rotation, so the two starting points sit equally far above and below the centre, and the mean of their clearances is a clearance measured from the centre. On a 30 degree slope with the board still level and offsets of 0.6, the two ends read about 1.65 and 2.35, and their mean is 2, the same as the centre ray.

For the downhill end to be found in that case its ray has to be longer than 2.1. I extend the outer rays by the length of their offset, then reject the pair if its mean clearance exceeds the normal reach. Without that second check a board 2.5 above flat ground would be grounded by its longer outer rays while the centre ray correctly misses, and the hover range would have grown without anybody asking for it.

With the new rules the gap example gives a nose and tail clearance of 2 each. The centre and the side pair miss, so the combined clearance is 2, the ground height is 0 and the target stays at 2. The hover value is 1, as on unbroken ground, and a jump is accepted. On the kerb, with the board held at y 2, the nose crossing first gives a pair mean of 1.85 beside 2 and 2, so the ground height reads 0.05. Once the centre and sides are over as well it reads 0.25, and 0.3 when the tail follows. The total climb is the same, but it arrives in three smaller parts.

Each probe has to look through colliders that are not ground, so it collects its hits in a reused buffer and keeps the nearest acceptable one. RaycastNonAlloc gives no order, hence the distance comparison. I also skip colliders attached to the board's own body: the mask includes the Vehicle layer, and a ray starting near the nose could probably meet the board itself, which a centre ray avoids when it starts inside the hull. The buffer holds 16 hits; more colliders than that under one point could hide the nearest, which I accept as very unlikely.

Steep faces need care. The present code still uses the height of a hit whose normal has a dot below 0.2 with up, but leaves the board level. I keep that for the centre. An outer ray that clips a near-vertical face is more likely touching a wall beside the board than ground, so a pair with such an end is dropped altogether. The normals that remain are averaged, so the lean over a crest blends before the existing Slerp smooths it. If nothing usable is found the normal is up, which matches the present default.

The offsets become serialized fields, because boards may differ in size. PlayerHoverboard requires this component, so boards pick up the defaults of 0.6 and 0.25 with no setup; whether those suit each model still has to be checked against the prefabs. Setting both to zero makes every ray a centre ray, so the footprint collapses to a single point. I draw the rays when the object is selected, since two bare numbers are hard to fit to a mesh by eye. It is worth checking that the base class has no gizmo method of the same name.

The cost is five rays per fixed step instead of one on every peer that simulates a driven board, without a per-step allocation. That seems acceptable for the number of boards likely to be ridden at once. The rule that skips ground detection while rising after a jump still wraps all of it, so extra probes cannot pull a fresh jump back down. What goes into hoverValue is still clamped between -1 and 1, so the message itself needs no change.

Play mode tests should pin down a few cases. On flat ground height and hover value must match the centre ray, allowing for rounding. A 0.8 gap must keep the board grounded and let it jump, while a gap wider than the 1.2 nose to tail span must still drop it at the middle. Riding off a straight ledge must lose ground when the centre does. A board 2.5 above flat ground must not be grounded, and an ignored collider lying over a road must leave the road detected.

@@ -1,8 +1,9 @@
 /*
  * Hovers and steers a player hoverboard, and shares its speed and hover state for sound. While
- * there is a driver, every peer runs SimulateMovement each fixed step. That step raycasts down for
- * ground, applies vertical hover force, tilt and yaw torque, movement and jump, and writes
- * horizontal speed and a hover value into hoverboardUpdate. The server sends that message every
+ * there is a driver, every peer runs SimulateMovement each fixed step. That step raycasts down from
+ * the centre, nose, tail and both sides of the board to find ground, applies vertical hover force,
+ * tilt and yaw torque, movement and jump, and writes horizontal speed and a hover value into
+ * hoverboardUpdate. The server sends that message every
  * 0.1 seconds to all peers and feeds its own sound; clients do the same from
  * ClientHoverboardUpdate. OnVehicleEnabledChanged switches mass, angular drag, collision mode,
  * collider material, particles and engine sound between riding and parked values.
@@ -35,6 +36,12 @@
 {
     [SerializeField]
     private float hoverHeight = 2;
+    [SerializeField]
+    [Tooltip("Distance from the centre of the board to the ground probes at its nose and tail.")]
+    private float groundProbeLength = 0.6f;
+    [SerializeField]
+    [Tooltip("Distance from the centre of the board to the ground probes at its left and right side.")]
+    private float groundProbeWidth = 0.25f;
     [SerializeField]
     private float forwardSpeed = 40;
     [SerializeField]
@@ -63,11 +70,18 @@
     private float offMass;
     private float offAngularDrag;
     private int groundMask;
+    // Shared by all ground probes; the contents are only valid right after a raycast.
+    private RaycastHit[] groundHits = new RaycastHit[GroundHitBufferSize];
     private float lastJumpTime;
     private HoverboardUpdate hoverboardUpdate = new HoverboardUpdate();
     private float impactTime;
     private Vector3 currentUpAxis;
 
+    private const int GroundHitBufferSize = 16;
+    // How far below hoverHeight the ground may be and still carry the board.
+    private const float GroundReachMargin = 0.1f;
+    // Surfaces whose normal is tilted more than about 78 degrees from up are not used for tilting.
+    private const float MinGroundNormalDot = 0.2f;
     private const float TimeTillNextJump = 1f;
     private const float TiltSpeed = 5;
     private const float FallMaxSpeed = 30;
@@ -77,6 +91,51 @@
     private byte RPC_CLIENT_HOVERBOARD_UPDATE;
     private float hoverboardUpdateTime;
 
+    /// <summary>
+    /// Ground found by one downward ray, or by two opposite rays taken together.
+    /// </summary>
+    private struct GroundProbe
+    {
+        public bool bHit;
+        // Vertical distance from the start of the ray to the ground.
+        public float clearance;
+        public Vector3 normal;
+
+        public bool IsTooSteep => Vector3.Dot(Vector3.up, normal) < MinGroundNormalDot;
+    }
+
+    /// <summary>
+    /// Ground under the whole board, averaged over the probes that found some.
+    /// </summary>
+    private struct GroundContact
+    {
+        private int sampleCount;
+        private float clearanceSum;
+        private Vector3 normalSum;
+
+        public bool IsGrounded => sampleCount > 0;
+        // Only meaningful while IsGrounded is true.
+        public float Clearance => clearanceSum / sampleCount;
+        public Vector3 Normal => normalSum == Vector3.zero ? Vector3.up : normalSum.normalized;
+
+        public void Add(GroundProbe probe)
+        {
+            if (!probe.bHit)
+            {
+                return;
+            }
+
+            sampleCount++;
+            clearanceSum += probe.clearance;
+
+            // A steep surface still holds the board up, but doesn't tilt it.
+            if (!probe.IsTooSteep)
+            {
+                normalSum += probe.normal;
+            }
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -86,6 +145,24 @@
         offAngularDrag = rigidbody.angularDrag;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the same rays as FindGround, so the probe distances can be fitted to the model.
+        float reach = hoverHeight + GroundReachMargin;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(transform.position, Vector3.down * reach);
+        DrawProbePairGizmo(transform.forward * groundProbeLength, reach);
+        DrawProbePairGizmo(transform.right * groundProbeWidth, reach);
+    }
+
+    private void DrawProbePairGizmo(Vector3 offset, float reach)
+    {
+        var ray = Vector3.down * (reach + offset.magnitude);
+        Gizmos.DrawRay(transform.position + offset, ray);
+        Gizmos.DrawRay(transform.position - offset, ray);
+    }
+
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
@@ -105,7 +182,7 @@
     {
         base.OnVehicleEnabledChanged(bVehicleEnabled);
 
-        // The mask is built here, so the ground raycast uses an empty mask until the first enable
+        // The mask is built here, so the ground raycasts use an empty mask until the first enable
         // or disable.
         groundMask = LayerMask.GetMask("World", "Vehicle", "Default", "Terrain", "Road", "Building", "MeshDisplacement");
 
@@ -194,51 +271,28 @@
     {
         var position = rigidbody.position;
 
-        bool grounded = false;
-
         var bCanJump = Time.time - lastJumpTime >= TimeTillNextJump;
         var velocity = rigidbody.velocity;
 
-        Vector3 slopeNormalAxis = Vector3.up;
+        // Without any probe hits this is not grounded and its normal points straight up.
+        var ground = new GroundContact();
         float hover = 0;
 
         // While rising within 1 second of a jump, the ground check and hover force are skipped so
         // the jump isn't pulled back down.
         if (bCanJump || velocity.y < 0)
         {
-            if (Physics.Raycast(position, Vector3.down, out var hit, hoverHeight + 0.1f, groundMask, QueryTriggerInteraction.Ignore))
-            {
-                // Hits on colliders set to ignore collision with mainCollider don't count as
-                // ground.
-                if (!Physics.GetIgnoreCollision(mainCollider, hit.collider))
-                {
-                    float ourHeight = hit.point.y + hoverHeight;
-                    // Distance above the midpoint of the hover height, clamped to -1 to 1: with
-                    // hoverHeight 2, ground at y 0 and the board at y 1.5 this gives 1.5 - 1 =
-                    // 0.5.
-                    hover = Mathf.Clamp(position.y - (hit.point.y + (hoverHeight * 0.5f)), -1.0f, 1.0f);
-
-                    Vector3 force = HawkMathUtils.ComputeForce(rigidbody, new Vector3(position.x, ourHeight, position.z));
-                    // Only the vertical part of the hover force is applied, so holding height
-                    // never moves the board sideways.
-                    force.x = 0;
-                    force.z = 0;
-                    rigidbody.AddForce(force);
-                    grounded = true;
-
-                    // Surfaces whose normal is tilted more than about 78 degrees from up (dot
-                    // below 0.2) are not used for tilting.
-                    if (Vector3.Dot(Vector3.up, hit.normal) >= 0.2f)
-                    {
-                        slopeNormalAxis = hit.normal;
-                    }
-                }
+            ground = FindGround(position);
+
+            if (ground.IsGrounded)
+            {
+                hover = ApplyHoverForce(position, position.y - ground.Clearance);
             }
         }
 
         hoverboardUpdate.hoverValue = hover;
 
-        currentUpAxis = Vector3.Slerp(currentUpAxis, slopeNormalAxis, Time.fixedDeltaTime * TiltSpeed);
+        currentUpAxis = Vector3.Slerp(currentUpAxis, ground.Normal, Time.fixedDeltaTime * TiltSpeed);
 
         // Rotates the current orientation so its up matches the smoothed slope normal, then
         // replaces yaw with the camera angle before computing the balancing torque.
@@ -254,7 +308,7 @@
 
         // In the air the vertical parts of the movement directions are removed, so a tilted board
         // cannot fly up or dive.
-        if (!grounded)
+        if (!ground.IsGrounded)
         {
             forward.y = 0;
             right.y = 0;
@@ -301,6 +355,108 @@
         }
         velocity.y = y;
         rigidbody.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Looks for ground under the centre, between nose and tail, and between both sides.
+    /// </summary>
+    private GroundContact FindGround(Vector3 position)
+    {
+        float reach = hoverHeight + GroundReachMargin;
+        var rotation = rigidbody.rotation;
+
+        var ground = new GroundContact();
+        ground.Add(ProbeGround(position, reach));
+        ground.Add(ProbeGroundPair(position, rotation * Vector3.forward * groundProbeLength, reach));
+        ground.Add(ProbeGroundPair(position, rotation * Vector3.right * groundProbeWidth, reach));
+        return ground;
+    }
+
+    /// <summary>
+    /// Probes at both ends of an axis through the centre. Both ends have to find ground, so a gap
+    /// is bridged but a board whose centre has left a straight ledge still falls.
+    /// </summary>
+    private GroundProbe ProbeGroundPair(Vector3 position, Vector3 offset, float reach)
+    {
+        var pair = new GroundProbe();
+
+        // The longer rays let the downhill end find a slope the board isn't aligned with yet.
+        float endReach = reach + offset.magnitude;
+        var first = ProbeGround(position + offset, endReach);
+        var second = ProbeGround(position - offset, endReach);
+
+        // A steep hit at the edge of the board is most likely a wall next to it.
+        if (!first.bHit || !second.bHit || first.IsTooSteep || second.IsTooSteep)
+        {
+            return pair;
+        }
+
+        // The ends lie equally far above and below the centre, so the mean is the clearance of the
+        // centre. It is held to the normal reach, so the longer rays don't raise the hover range.
+        float clearance = (first.clearance + second.clearance) * 0.5f;
+        if (clearance <= reach)
+        {
+            pair.bHit = true;
+            pair.clearance = clearance;
+            pair.normal = (first.normal + second.normal).normalized;
+        }
+
+        return pair;
+    }
+
+    private GroundProbe ProbeGround(Vector3 origin, float reach)
+    {
+        var probe = new GroundProbe();
+        int hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, groundHits, reach, groundMask, QueryTriggerInteraction.Ignore);
+
+        // The hits come in no particular order, so the nearest usable one is picked here.
+        for (int i = 0; i < hitCount; i++)
+        {
+            var hit = groundHits[i];
+
+            if (probe.bHit && hit.distance >= probe.clearance)
+            {
+                continue;
+            }
+
+            if (IsGroundCollider(hit.collider))
+            {
+                probe.bHit = true;
+                probe.clearance = hit.distance;
+                probe.normal = hit.normal;
+            }
+        }
+
+        return probe;
+    }
+
+    private bool IsGroundCollider(Collider other)
+    {
+        // The outer probes can start above parts of the board itself.
+        if (other.attachedRigidbody == rigidbody)
+        {
+            return false;
+        }
+
+        // Colliders set to ignore collision with mainCollider don't count as ground.
+        return !Physics.GetIgnoreCollision(mainCollider, other);
+    }
+
+    /// <summary>
+    /// Pushes the board towards hoverHeight above the ground and returns the hover value.
+    /// </summary>
+    private float ApplyHoverForce(Vector3 position, float groundHeight)
+    {
+        Vector3 force = HawkMathUtils.ComputeForce(rigidbody, new Vector3(position.x, groundHeight + hoverHeight, position.z));
+        // Only the vertical part of the hover force is applied, so holding height never moves the
+        // board sideways.
+        force.x = 0;
+        force.z = 0;
+        rigidbody.AddForce(force);
+
+        // Distance above the midpoint of the hover height, clamped to -1 to 1: with hoverHeight 2,
+        // ground at y 0 and the board at y 1.5 this gives 1.5 - 1 = 0.5.
+        return Mathf.Clamp(position.y - (groundHeight + (hoverHeight * 0.5f)), -1.0f, 1.0f);
     }
 
     protected override void OnCollisionEnter(Collision collision)
